A sample group holds its mean, extremes, control limits and specification limits only as text, so every screen that wants to flag a bad group has to parse and compare them itself, and comparing the text directly gives wrong answers. Let a sample group say whether its mean is outside the control limits, and whether its smallest or largest value is outside the specification limits. A value equal to a limit counts as inside, and a blank limit leaves that side open. When the figures cannot support a verdict, the answer should be "not known" rather than "fine". Stored values must stay as they are.

The figures a control chart exists to compare are all plain String properties here. MeanValue, LCL, UCL, MinValue and SpecLimitMax go through GetProperty and SetProperty and come back as whatever text was assigned. The comment in MeanValue says outright that any numeric parsing has to happen where the values are computed or displayed, so the object that owns both the figure and its limits cannot answer whether one is beyond the other.

That is awkward because the obvious shortcut is wrong. Take a group with MeanValue "10.2", LCL "9.8" and UCL "10.4". Today the object hands back three strings and nothing more. A caller who orders them as text finds "10.2" before "9.8", because the character 1 sorts before 9, and would flag a perfectly good mean as below the lower limit. With the new check the three are read as 10.2, 9.8 and 10.4, and IsMeanOutOfControl returns false.

I want two questions answered, because control limits and specification limits mean different things. Control limits judge the group's mean, so IsMeanOutOfControl sets MeanValue against LCL and UCL. Specification limits judge individual pieces, and the extremes stand for those, so IsOutOfSpec sets MinValue against SpecLimitLow and MaxValue against SpecLimitMax. A mean well inside the specification says nothing about a single piece that is not, which is why I do not use the mean for the second question.

Changing the properties to a numeric type would be the more thorough cure, but it would break every caller that assigns text and possibly whatever reads these view models when they are serialized. Registering the verdicts as managed properties is also tempting, given how the rest of the class is built. But then they would be stored values that go stale as soon as a limit is assigned, and someone would have to refresh them. Working them out on demand avoids that.

I make them methods rather than getter-only properties for a related reason. The class is marked as a child entity and its properties are probably picked up by binding or serialization somewhere. A method adds nothing to that surface, and its call form tells the reader that the answer is worked out from the current text.

The result has to have three states. A group whose MeanValue is still null, or holds something like "N/A", is not a good group; it is one nobody can judge yet. Returning false there would paint it as normal on a chart. Boolean? says this without a new type, and null carries the "not known" meaning. A caller has to write a comparison with true or false, which makes it think about the third case.

A missing limit is different from an unreadable one. One-sided limits are ordinary, for example a characteristic with only an upper specification. So a null, empty or white-space limit leaves its side open, while text that is not a number makes the whole check return null, since limits that are partly garbage should not be trusted. If both limits are blank there is nothing to compare against, and the answer is null as well.

The comment in SpecLimitMax says nothing makes sure that it is above SpecLimitLow. If somebody has entered the two the wrong way round, every value falls outside at least one of them, and the check would report every group as bad. I treat a low limit above the high one as unjudgeable and return null. Equal limits stay valid, and only that exact figure is then inside. That comment needs rewording, because the setters still accept anything while the new check does look at the order.

The extremes may also be only partly known. Suppose MinValue is null, MaxValue is "10.6" and the limits are "9.5" and "10.5". The missing minimum cannot undo the fact that 10.6 is too high, so the answer should be true. If MaxValue were "10.5" instead, it would sit exactly on the limit and count as inside, but the minimum would remain unknown and so would the verdict. The | operator on two Boolean? values follows exactly this logic: true wins over null, and null wins over false. I lean on it and say so in a comment, since it is easy to misread as a slip for ||.

For the number type I choose Decimal over Double. The inputs are decimal text and the rule for equality matters, so I want "10.50" and "10.5" to be the same figure with no binary rounding in the way. Decimal.TryParse also rejects words such as NaN, and anything beyond its range, so these end up as not judged without extra code. The comparison is made on the text as stored: if the mean was rounded before it was assigned, the rounded mean is what gets judged.

Culture needs a decision. The text is probably produced with an ordinary ToString under the current culture, so I parse with CultureInfo.CurrentCulture. I use NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That matters: with separators allowed, "1,5" could quietly become fifteen under a culture that uses the comma for grouping, whereas here it fails to parse and yields null. Whether every producer of these strings uses the same culture still has to be checked.

Both checks share one private helper that takes the lowest and highest value and the two limits. For the mean I pass the same text twice, as a single figure is both its own minimum and its own maximum. That keeps the rules about blank, unreadable and reversed limits in one place, so the two verdicts cannot drift apart. The helper only reads a value when its side has a limit, so an unusable MinValue does no harm where there is no lower specification.

Existing code should notice nothing. The accessors, the registered descriptors and the types stay as they are, and the checks never write. SpcChartViewModel loads a list of these groups, and SampleValueViewModel refers back to its group; both keep working with the same members. The opening description and the MeanValue comment should mention the new reading of the text, because they would otherwise tell a maintainer that all comparison happens elsewhere.

Tests should pin the boundaries first: a mean equal to LCL or to UCL gives false, and one just beyond gives true. Then the "10.2" against "9.8" case, which catches any return to text comparison. After that come one blank limit, both blank, an unreadable limit, reversed limits, a missing mean, and the missing minimum with a maximum that is too high. One case under a culture with a decimal comma is worth having, with "10,2" read as a number there and "10.2" not passed off as some other figure. For that last one the culture should be set explicitly in the test.

@@ -6,11 +6,16 @@
  * GetProperty/SetProperty, GetLazyList or reference helpers, so values live in the managed
  * property store rather than in fields. Each reading in ValueList points back here through its own
  * Parent reference, and this object points to its SpcChartViewModel the same way.
+ *
+ * The figures are stored as text. IsMeanOutOfControl and IsOutOfSpec read them as numbers on each
+ * call and compare them with the control limits and the specification limits; they store nothing
+ * and answer null when the text does not allow a verdict.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.SPC.SpcCharts.ViewModels
 {
@@ -69,8 +74,9 @@
         public String MeanValue
         {
             // MeanValue and the other statistic properties below are typed String, so the store
-            // keeps whatever text the caller assigns; any numeric parsing or formatting has to
-            // happen where the values are computed or displayed.
+            // keeps whatever text the caller assigns. Only the limit checks in this class read
+            // that text as numbers; any other parsing or formatting has to happen where the
+            // values are computed or displayed.
             get { return this.GetProperty(SampleDataViewModel.MeanValueProperty); }
             set { this.SetProperty(SampleDataViewModel.MeanValueProperty, value); }
         }
@@ -102,8 +108,9 @@
         ///<summary>
         public String SpecLimitMax
         {
-            // Nothing in this class checks that SpecLimitMax is above SpecLimitLow; either may be
-            // null or any text.
+            // The setters do not check that SpecLimitMax is above SpecLimitLow; either may be null
+            // or any text. IsOutOfSpec treats a blank limit as open and gives no verdict when a
+            // limit is not a number or the two are reversed.
             get { return this.GetProperty(SampleDataViewModel.SpecLimitMaxProperty); }
             set { this.SetProperty(SampleDataViewModel.SpecLimitMaxProperty, value); }
         }
@@ -184,6 +191,24 @@
         }
 
         /// <summary>
+        /// 均值是否超出控制限
+        /// </summary>
+        /// <remarks>
+        /// Compares MeanValue with LCL and UCL as numbers. A mean equal to a limit is inside, and a
+        /// blank limit leaves that side open.
+        /// </remarks>
+        /// <returns>
+        /// true when the mean is outside the control limits, false when it is inside, null when the
+        /// mean or the limits do not allow a verdict.
+        /// </returns>
+        public Boolean? IsMeanOutOfControl()
+        {
+            // The mean is a single figure, so it is both the lowest and the highest value to check.
+            String mean = this.MeanValue;
+            return IsOutsideLimits(mean, mean, this.LCL, this.UCL);
+        }
+
+        /// <summary>
         /// 中值
         /// </summary>
         [Label("中值")]
@@ -225,6 +250,22 @@
         {
             get { return this.GetProperty(SampleDataViewModel.MinValueProperty); }
             set { this.SetProperty(SampleDataViewModel.MinValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 最小值或最大值是否超出规格限
+        /// </summary>
+        /// <remarks>
+        /// Compares MinValue with SpecLimitLow and MaxValue with SpecLimitMax as numbers. A value
+        /// equal to a limit is inside, and a blank limit leaves that side open.
+        /// </remarks>
+        /// <returns>
+        /// true when either extreme is outside the specification limits, false when both are
+        /// inside, null when the extremes or the limits do not allow a verdict.
+        /// </returns>
+        public Boolean? IsOutOfSpec()
+        {
+            return IsOutsideLimits(this.MinValue, this.MaxValue, this.SpecLimitLow, this.SpecLimitMax);
         }
 
 
@@ -335,5 +376,72 @@
             get { return this.GetProperty(SampleDataViewModel.GroupNameProperty); }
             set { this.SetProperty(SampleDataViewModel.GroupNameProperty, value); }
         }
+
+        /// <summary>
+        /// 判断数值范围是否超出上下限
+        /// </summary>
+        private static Boolean? IsOutsideLimits(String lowest, String highest, String lowLimit, String highLimit)
+        {
+            Decimal? low;
+            Decimal? high;
+            if (!TryReadLimit(lowLimit, out low) || !TryReadLimit(highLimit, out high))
+            {
+                return null;
+            }
+            // Without any limit there is nothing to judge against.
+            if (!low.HasValue && !high.HasValue)
+            {
+                return null;
+            }
+            // Reversed limits would put every value outside; the comparison is false when one side
+            // is open.
+            if (low > high)
+            {
+                return null;
+            }
+
+            // An open side can never be exceeded, so its value is not even read.
+            Boolean? below = false;
+            if (low.HasValue)
+            {
+                Decimal? number = ReadNumber(lowest);
+                below = number.HasValue ? number.Value < low.Value : (Boolean?)null;
+            }
+            Boolean? above = false;
+            if (high.HasValue)
+            {
+                Decimal? number = ReadNumber(highest);
+                above = number.HasValue ? number.Value > high.Value : (Boolean?)null;
+            }
+
+            // On Boolean? the | operator lets true win over null and null win over false: one
+            // exceeded side is enough, but "inside" needs both sides to be known.
+            return below | above;
+        }
+
+        /// <summary>
+        /// 读取上下限，空白表示该侧不设限
+        /// </summary>
+        /// <returns>false when the text is neither blank nor a number.</returns>
+        private static Boolean TryReadLimit(String text, out Decimal? limit)
+        {
+            limit = ReadNumber(text);
+            return limit.HasValue || String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// 将文本读取为数值，无法识别时返回null
+        /// </summary>
+        private static Decimal? ReadNumber(String text)
+        {
+            // NumberStyles.Float allows no group separators, so a misplaced comma is rejected
+            // instead of silently changing the size of the number.
+            Decimal number;
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
